A caller who builds a command with MakeCommand and runs it through GetDataSet gets only the result set back. The output, input-output and return values that the parameter-list GetDataSet copies into SP_OUT_PARAMETERS and SP_ERROR_MESSAGES are never collected on this path. The reader is also never closed before the connection, so whether the caller's own output parameters hold values afterwards is left to chance. A prepared command should be able to return the same DataSet as the parameter-list call. The two paths should also share one implementation so they cannot drift apart.

The class has two ways to run a stored procedure and get a DataSet. GetDataSet(command) takes a SqlCommand, usually one built by MakeCommand. It opens the connection, calls ExecuteReader, loads the first result into a table named SP_QUERY_RESULTS and closes the connection in a finally block. GetDataSet(parameters, storedProcedureName, outputTable) builds its own command inline with the Owner-dot-name text and the StoredProcedure type, copying each parameter onto it. It then loads SP_QUERY_RESULTS the same way, closes the reader, and walks the parameters. Any Output, InputOutput or ReturnValue parameter whose name is a value in outputTable and whose value is not DBNull goes into SP_ERROR_MESSAGES or SP_OUT_PARAMETERS.

So the command path is a poorer version of the list path. A caller who prefers to prepare the command first, or who adds a parameter to it after MakeCommand returns, has no way to get SP_OUT_PARAMETERS or SP_ERROR_MESSAGES. The program's own code reads error messages from SP_ERROR_MESSAGES and treats any row there as an error, so that table matters.

The one-argument method also never calls reader.Close itself before closing the connection. The comment in the list path says output values are filled in only after the reader closes. On the command path, whether the caller's output parameters hold values afterwards depends on Load having drained and closed the reader. Nothing in the method guarantees it.

A second weakness is duplication. The list path builds its command by hand, repeating exactly what MakeCommand does: the Owner plus "." plus procedure name, CommandType.StoredProcedure, and the loop over Parameters.Add. Two copies of that logic and two copies of the open, load and close sequence can easily drift, for example in how the locale is set or how errors are handled.

The shape I want has three pieces. First, a new overload GetDataSet(command, outputTable) holds the single real implementation. It takes the existing body of the list method, with the inline command building removed and the output loop walking command.Parameters instead of the caller's list. Second, the list method keeps its signature and its three null checks and becomes a short delegation: it makes the command with MakeCommand and passes it to the new overload. Third, GetDataSet(command) delegates to the new overload with an empty Hashtable. No parameter name can be a value in an empty table, so the DataSet it returns still holds only SP_QUERY_RESULTS. What it gains is that the reader is closed before the connection, so output and return values reliably arrive on the caller's parameter objects.

The code itself suggests another route: leave GetDataSet(command) alone and lift the output loop into a private helper that both methods call. That keeps two open, load and close sequences, and the command path would still need its reader closed and its own outputTable argument. Once it has those, it is the new overload in all but name. Routing everything through one body is simpler and removes the hand-built command from the list path.

The output loop can walk command.Parameters because, on the list path, those are the very SqlParameter objects from the caller's list, added in order by MakeCommand. For the list path the loop therefore sees the same items in the same order as before. SqlParameterCollection enumerates as object, but the existing foreach with the SqlParameter type casts each element, so nothing else in the loop body has to change. The Bit conversion, the three message names, the shared single row of SP_OUT_PARAMETERS and the DBNull skip all stay exactly as they are.

Take the validation call the program makes: @token as VarChar 50 with "never-registered", @isValid as a Bit output, procedure ValidateCaptchaToken, and outputTable holding 0 mapped to "@isValid". Today the list path gives a DataSet with SP_QUERY_RESULTS and, when the procedure sets @isValid, SP_OUT_PARAMETERS with one row whose @isValid column reads "False" or "True". After the change, the list path goes through MakeCommand and the new overload and yields the same tables with the same values. Now suppose the caller builds the same command with MakeCommand and calls the new overload with that outputTable. It gets the identical DataSet, whereas GetDataSet(command) today gives SP_QUERY_RESULTS alone. With SP_MSG_TXT as a VarChar 80 output listed in outputTable and set by the procedure, the command path now also produces SP_ERROR_MESSAGES, as the list path does.

Behaviour at the edges needs care. The new overload checks disposal first, then throws ArgumentNullException for a null command and then for a null outputTable. The one-argument method therefore keeps its order: ObjectDisposedException after Dispose, then ArgumentNullException named "command". The list method keeps its own three checks in the same order before anything else happens, so their parameter names and order are unchanged. MakeCommand repeats the disposal and null checks, which is harmless.

There is one small reordering. On the list path the command is now made before Open rather than after, so the Command property is assigned slightly earlier. If a parameter already belongs to another command, MakeCommand throws before the connection is opened rather than after. The caller sees the same exception either way and the connection ends up closed either way.

On the one-argument path, Open now runs inside the try rather than before it. If it throws, Close runs in the finally, finds the connection already Closed and does nothing.

The program's server checks stay as they are. A list call for "NoSuchProcedure" with an empty Hashtable makes its command, opens, and throws a SqlException from ExecuteReader, which is a DbException. The command call for the same procedure reaches the same ExecuteReader through the new overload and throws the same kind of exception. The validation call with an empty Hashtable copies nothing, as before. The generic `catch (Exception) { throw; }` and the finally that calls this.Close stay in the shared body unchanged. The Locale is still taken from Culture in one place.

Two comments need attention. The remark that Open and Close act on this instance's Connection, so the command must use it, moves into the new overload, because it is still the rule there. The comment in MakeCommand should mention that the list overload now builds its command there, so a command from MakeCommand run with the same outputTable gives the same DataSet. The comment about closing the reader before the loop stays true and stays next to reader.Close. The comment on the one-argument method should say plainly that only the result set comes back but that output values land on the parameters.

Tests should pin the following. Both the list overload and the new overload, given the same parameters and outputTable, return the same table names and the same SP_OUT_PARAMETERS and SP_ERROR_MESSAGES contents. The one-argument overload still returns only SP_QUERY_RESULTS, and after it returns, a Bit output such as @isValid holds a non-DBNull value on the caller's SqlParameter when the procedure sets it. The new overload throws ArgumentNullException named "outputTable" for a null table and "command" for a null command. After Dispose, each overload throws ObjectDisposedException before touching the command. Callers' existing calls compile and bind as before, because the one-argument and three-argument signatures are unchanged and the new two-argument overload cannot be confused with either.

@@ -323,7 +323,9 @@
 
             // The command text is Owner, a dot and the procedure name: dbo with InsertCaptchaToken
             // gives dbo.InsertCaptchaToken. The command is kept in Command so DisposeObjects
-            // disposes it.
+            // disposes it. GetDataSet with a parameter list builds its command here as well, so a
+            // command made here and run through GetDataSet(command, outputTable) returns the same
+            // DataSet as that overload.
             Command = new System.Data.SqlClient.SqlCommand(this.Owner + "." + storedProcedureName, Connection);
             Command.CommandType = CommandType.StoredProcedure;
             // A SqlParameter can belong to only one command at a time. Adding one that another
@@ -341,28 +343,10 @@
         /// <returns>DataSet object</returns>
         public DataSet GetDataSet(System.Data.SqlClient.SqlCommand command)
         {
-            CheckDisposed();
-            if (command == null) { throw new ArgumentNullException("command"); }
-
-            // Open and Close act on this instance's Connection, so the command must use that
-            // connection, as commands from MakeCommand do.
-            using (DataSet data = new DataSet())
-            {
-                data.Locale = Culture;
-                Open();
-                try
-                {
-                    System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
-                    // The result set is loaded into a table named SP_QUERY_RESULTS.
-                    data.Load(reader, LoadOption.PreserveChanges, new string[] { "SP_QUERY_RESULTS" });
-                }
-                finally
-                {
-                    // The connection is closed even when execution throws.
-                    Close();
-                }
-                return data;
-            }
+            // Runs like GetDataSet(command, outputTable) with an empty outputTable: only the result
+            // set is returned, but the reader is closed before the connection, so output and
+            // return values are filled in on the command's parameters.
+            return GetDataSet(command, new System.Collections.Hashtable());
         }
 
         /// <summary>
@@ -379,24 +363,40 @@
             if (storedProcedureName == null) { throw new ArgumentNullException("storedProcedureName"); }
             if (outputTable == null) { throw new ArgumentNullException("outputTable"); }
 
+            // The command is made by MakeCommand, so it is named and typed the same way as one a
+            // caller makes, and is then run by the overload that takes a command.
+            return this.GetDataSet(this.MakeCommand(parameters, storedProcedureName), outputTable);
+        }
+
+        /// <summary>
+        /// Runs a prepared command, loads the dataset and copies the output values listed in outputTable.
+        /// </summary>
+        /// <param name="command">Command to use, normally one returned by MakeCommand</param>
+        /// <param name="outputTable">return table to use in building the dataset</param>
+        /// <returns>DataSet object</returns>
+        public DataSet GetDataSet(System.Data.SqlClient.SqlCommand command, System.Collections.Hashtable outputTable)
+        {
+            this.CheckDisposed();
+            if (command == null) { throw new ArgumentNullException("command"); }
+            if (outputTable == null) { throw new ArgumentNullException("outputTable"); }
+
+            // Open and Close act on this instance's Connection, so the command must use that
+            // connection, as commands from MakeCommand do.
             using (DataSet data = new DataSet())
             {
                 data.Locale = Culture;
                 try
                 {
                     this.Open();
-                    Command = new System.Data.SqlClient.SqlCommand(this.Owner + "." + storedProcedureName, Connection);
-                    Command.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter item in parameters)
-                    {
-                        Command.Parameters.Add(item);
-                    }
-                    System.Data.SqlClient.SqlDataReader reader = Command.ExecuteReader();
+                    System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
+                    // The result set is loaded into a table named SP_QUERY_RESULTS.
                     data.Load(reader, LoadOption.PreserveChanges, new string[] { "SP_QUERY_RESULTS" });
                     // Output, InputOutput and return values are filled in only after the reader
                     // closes, so this must come before the loop below.
                     reader.Close();
-                    foreach (SqlParameter item in parameters)
+                    // Every parameter on the command is considered, whether it came from a list
+                    // passed to the other overload or was added by the caller.
+                    foreach (SqlParameter item in command.Parameters)
                     {
                         // Only parameters whose names appear as values in outputTable are copied
                         // out; its keys are ignored.
